The year list is kept newest first by sorting its "year,flag" strings as text and reversing them. That is only correct while every year has the same number of digits. A mix such as 999 and 1000 ends up oldest first, both when settings are loaded and when they are saved, and the import flag list follows that wrong order. The list should always be ordered by the numeric year, newest first.

There are two places that put the year list in order. SetNendoParam does it before it rebuilds the import years, the flag list and UseYearDic, and Load goes through SetNendoParam. Save does it again just before serializing. Both call mUseYearList.Sort() and then Reverse(). The Sort call compares whole strings such as "2024,0" character by character, so the result is only right when all years have the same width. Save's comment already admits this limit. For "999,1" and "1000,0", the ascending text sort puts "1000,0" first because '1' sorts before '9', and the reverse then gives "999,1","1000,0". SetNendoParam builds TorikomiFlg in the order of that list, so it becomes {true, false}, and the newest year sits second.

I want one comparison that both call sites share, so loading and saving cannot drift apart. It parses the part before the comma as a short and orders by that value, highest first. The year is taken from the same comma split that SetNendoParam and IsTorikomiList already use. I considered parsing inside the SetNendoParam loop and sorting afterwards. That would still leave Save doing its own text sort, and the flag list would have to be re-sorted in step with the year list. Sorting the strings once, before anything derived is built, is simpler.

The comparison must not throw. Save currently sorts any content without complaint, and it should not start failing on an odd entry. When the years are equal, or when neither entry has a parsable year, the comparison falls back to a descending string.Compare. That is the same culture-aware comparison the old default Sort used, so those cases keep their old relative order. An entry whose year does not parse sorts after every entry that does. For distinct years of the same width, numeric and text order agree, so files written today keep exactly the same order. Examples are "2022,1","2024,0","2023,1", which still become "2024,0","2023,1","2022,1". The sort still happens in place on the list SetNendoParam adopts, so the comment about the caller seeing the reordering stays true. Malformed entries still reach the parsing loop and are still rethrown as DaoBaseException there. Because unparsable entries now sort last, more of the valid entries are processed before the failure. The comment there only says the lists are rebuilt up to the bad entry, and that is still true.

Under the new order, "999,1","1000,0" becomes "1000,0","999,1". TorikomiFlg is then {false, true}, and UseYearDic and the import year list match it. Save's comment needs rewording, because the digit-count caveat no longer applies.

A test should pin the mixed-width case through SetNendoParam. It should check the order of UseYearList, TorikomiFlg and TorikomiYear. It should also check that a same-width list comes out in the same order as before, and that a list holding an unparsable entry still sorts without an exception before SetNendoParam reports the bad entry.

@@ -599,8 +599,7 @@
                 // Clone passes a copy, so the source instance's list is not shared.
                 mUseYearList = useYearList;
 
-                mUseYearList.Sort();
-                mUseYearList.Reverse();
+                SortUseYearListDescending(mUseYearList);
                 mTorikomiYear.Clear();
                 mTorikomiFlg.Clear();
                 mUseYearDic.Clear();
@@ -635,6 +634,44 @@
                 logger.Error(GetType().Name, MethodBase.GetCurrentMethod().Name, "DAO_00032", se.Message);
                 throw new DaoBaseException("DAO_00032", se);
             }
+        }
+
+        /// <summary>
+        /// 年度リストを新しい年度順に並べ替える
+        /// </summary>
+        private static void SortUseYearListDescending(List<string> useYearList)
+        {
+            // Entries are ordered by the numeric year before the comma, newest first, so years
+            // with different numbers of digits keep their order. Equal years and entries without a
+            // parsable year fall back to a descending string comparison; unparsable entries go last.
+            useYearList.Sort(CompareUseYearDescending);
+        }
+
+        private static int CompareUseYearDescending(string x, string y)
+        {
+            short yearX;
+            short yearY;
+            bool hasX = TryGetUseYear(x, out yearX);
+            bool hasY = TryGetUseYear(y, out yearY);
+            if (hasX && hasY && yearX != yearY)
+            {
+                return yearY.CompareTo(yearX);
+            }
+            if (hasX != hasY)
+            {
+                return hasX ? -1 : 1;
+            }
+            return string.Compare(y, x);
+        }
+
+        private static bool TryGetUseYear(string entry, out short year)
+        {
+            year = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+            return short.TryParse(entry.Split(',')[0], out year);
         }
 
         /// <summary>
@@ -1071,11 +1108,10 @@
                 DbPort = UtilDao.Crypt(DbPort);
                 ProxyPassword = UtilDao.Crypt(ProxyPassword);
 
-                // A descending string sort puts the newest year first, e.g.
-                // "2022,1","2024,0","2023,1" become "2024,0","2023,1","2022,1". This order holds
-                // only while all years have the same number of digits.
-                mUseYearList.Sort();
-                mUseYearList.Reverse();
+                // A descending sort by the numeric year puts the newest year first, e.g.
+                // "2022,1","2024,0","2023,1" become "2024,0","2023,1","2022,1", and
+                // "999,1","1000,0" become "1000,0","999,1".
+                SortUseYearListDescending(mUseYearList);
 
                 FileUtil.DeleteFile(saveFile, true);
 
